Applying an analysis result to a media file always replaces everything, even details the analysis never found. A partial analysis therefore wipes a good resolution, bitrate or codec already stored on the file and leaves zeros and nulls behind. Callers need a way to transfer only what was actually gathered and leave the rest of the file alone. The existing full overwrite must keep working as it does today.

A fresh result starts with an empty audio stream list and default values everywhere else, and Apply is documented to overwrite every listed property, including ones the result never filled. Nothing marks a value as not gathered, so a zero bitrate from an incomplete analysis is written with the same confidence as a real one. That suits a MediaFile that holds nothing yet, but it is destructive for one that already carries good details.

I want a second method, ApplyKnown, rather than a changed Apply. AnalyzeConverter builds a result, adds streams to it and calls Apply on the file, and it may depend on stale values being cleared when a file is analyzed again. Skipping unset values inside Apply would silently take that away. A switch property on the result would also work, but it would mix a decision about writing into an object that otherwise carries media details, and the call itself would no longer show which behaviour the reader gets. With a separate method the choice sits at the call, and existing callers get nothing new until they ask for it.

The defaults themselves can serve as the test for "not gathered", because none of them is a useful measurement: a video has no zero bitrate, frame rate or duration. So numbers and the duration must be above zero, strings must be non-empty, and the stream list must hold at least one entry. The null check on the list belongs there because the property can be set to null. Width and Height need more care, since they describe one frame: writing a new width next to an old height would invent a resolution, so they go across only when both are known. The price is that ApplyKnown cannot clear anything. A file that has truly lost its audio keeps its old streams, and Apply remains the way to reset it.

Take a target with Width 1920, Height 1080 and VideoCodec "h264", and a result where only Duration is set, to 01:30:00. Apply leaves the target with 0, 0 and null beside the new duration. ApplyKnown writes the duration and keeps 1920, 1080 and "h264". If the result instead has Width 1280 and Height 0, Apply produces 1280 by 0, while ApplyKnown leaves 1920 by 1080 in place.

A test should pin both of those cases, plus a completely filled result, for which the two methods should give the same target. It should also check that an untouched result changes nothing, including the target's existing stream list. One small difference follows from the conditions: a null target throws in ApplyKnown only once there is something to write, whereas Apply throws on its first assignment. The description at the top of the file mentions only the full write, so it has to name the selective one as well.

@@ -2,7 +2,7 @@
  * Holds the video and audio details gathered for one media file and copies them onto a MediaFile
  * through Apply. A fresh instance starts with an empty audio stream list and default values
  * everywhere else. Callers set the properties, then call Apply to write every value across in one
- * step.
+ * step, or ApplyKnown to write only the values that were gathered and keep the rest of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,39 @@
         #region Methods
 
         /// <summary>
+        /// Writes only the values this result really holds and leaves everything else on data as
+        /// it was. Zero or negative numbers, empty strings and an empty stream list count as not
+        /// gathered. Width and Height go across together or not at all.
+        /// </summary>
+        public void ApplyKnown(MediaFile data)
+        {
+            if (AudioStreams != null && AudioStreams.Count > 0)
+                data.AudioStreams = AudioStreams;
+            if (Bitrate > 0)
+                data.Bitrate = Bitrate;
+            if (Duration > TimeSpan.Zero)
+                data.Duration = Duration;
+            if (!string.IsNullOrEmpty(CodecUrl))
+                data.CodecUrl = CodecUrl;
+            if (!string.IsNullOrEmpty(FormatProfile))
+                data.FormatProfile = FormatProfile;
+            if (!string.IsNullOrEmpty(FormatUrl))
+                data.FormatUrl = FormatUrl;
+            if (Framerate > 0)
+                data.FrameRate = Framerate;
+            if (!string.IsNullOrEmpty(VideoCodec))
+                data.VideoCodec = VideoCodec;
+            if (!string.IsNullOrEmpty(VideoFormat))
+                data.VideoFormat = VideoFormat;
+            // A new width beside an old height would describe a frame that never existed.
+            if (Width > 0 && Height > 0)
+            {
+                data.Width = Width;
+                data.Height = Height;
+            }
+        }
+
+        /// <summary>
         /// Overwrites every listed property on data, including ones this result never filled, so
         /// unset values reach the target as defaults: zero Width, Height and Bitrate, a zero
         /// Duration and null strings. A null data throws on the first assignment.
